When a channel-band filter is applied in the scan tab, the spectrum area collapses the column of the other band. Clearing the filter always puts the 2.4 GHz and 5 GHz columns back at an even 1:1 split. Any split the user had set before filtering is lost, so they have to drag it back every time they filter by band.

Clearing a band filter should return both band columns to the widths they had just before the first band filter was applied. An even split should remain only as the fallback when no usable earlier layout exists.

Today `UpdateVisibilityOnTreeFilterChange` does two things with the spectrum area's `WrapperGrid`. When a "ChannelBand" filter arrives, it sets `wasResized = true`. For 2.4 or 5 GHz it then gives the column of the wanted band a star weight of `WrapperGrid.ActualWidth` and the other column a weight of 0. When the filter is later cleared, `criteria` is null while `wasResized` is set. That branch clears the flag and unconditionally writes `ActualWidth / 2.0` star to both columns 0 and 2, and `Auto` to column 1. The comment there says so: both star values are equal, so the split is 1:1.

The trouble is that the clear path has nothing to restore from. The code never looks at the column widths before it collapses one of them, so the only layout it can rebuild is a fixed even one. Column 1 sits between the two bands and is `Auto`, so it is probably a splitter. A user who dragged it to favour one band loses that choice on every filter cycle. That is the gap I want to close: clearing the filter should undo the filter, not reset the layout.

Take an 800-pixel-wide grid where the user has dragged the split so that column 0 is 3* and column 2 is 1*. A "2.4ghz" filter turns these into 800* and 0*. Clearing it today yields 400* and 400*, which is the even split. With the new behaviour, clearing yields 3* and 1* again, and column 1 goes back to `Auto` as before.

The natural place to capture the layout is the moment a "ChannelBand" filter arrives while `wasResized` is still false. That is the first band filter of a run, before any collapse has happened. I save the widths of columns 0 and 2 into two nullable `GridLength` fields, `savedBandColumn0Width` and `savedBandColumn2Width`. Null means nothing is saved. `GridLength` is a struct, so nullable is the cleanest way to express "no saved state" without a separate flag.

Guarding the save with `!wasResized` matters. Suppose the user goes from "2.4ghz" straight to "5ghz". The second filter arrives while column 2 is already at 0*. Saving then would record the collapsed layout, and clearing would bring the collapse back. With the guard, the save happens once per run: on the first band filter after a clear, or after the control starts. The flag is already set even for the 6 GHz case, before that branch returns early. So a run that starts with "6ghz" also saves, and it saves untouched widths, because the 6 GHz branch never resizes.

On the clear path I move the restoring into a private `RestoreBandColumns` method. It reads both saved widths and resets the fields to null first, so a stale split cannot leak into a later run. If both are present and usable, it writes them back. Otherwise it falls back to exactly the old behaviour: `ActualWidth / 2.0` star on both columns. The existing comment about the 1:1 ratio moves with that fallback, where it stays true. Column 1 still goes back to `GridLength.Auto` in both cases, as it does now. I don't save column 1, because the filter never touches it.

"Usable" needs a small definition. The saved values come from whatever the grid held, probably star widths set in markup or by the splitter. One bad case is when both saved widths are star values that sum to zero. For example, the control may have been filtered before it was ever laid out, so the star weights were derived from an `ActualWidth` of 0. Restoring 0* and 0* would leave no band visible, so `IsUsableSplit` rejects that pair and the even split is used. A single 0* column beside a non-zero one is a layout the user can reach by dragging, so I restore it as it was. Non-star widths such as pixel or `Auto` are restored as they were. The purpose is to give back what was there, not to judge it.

I considered simply recomputing the old ratio from `ActualWidth` at clear time. The code already leans on `ActualWidth` for star weights. But by then one column is collapsed, so the live layout no longer holds the information. Capturing before the collapse is the only point where the user's split still exists. I also considered saving in the null branch and in `PerformCleanupOnSessionStart`. Saving on clear makes no sense. Cleanup concerns the graphs and the result cache, not the filter state. A session start probably leaves the tree filter in place, so the saved split should survive it until the filter is actually cleared. I leave cleanup alone.

The collapse code for 2.4 and 5 GHz stays as it is. It still uses `ActualWidth` star for the kept column and 0 star for the other, and its comment ("until a null filter restores both") remains accurate. The 6 GHz branch also stays the same: it selects `SpectrumChildTabControl` index 1 and `SixGHz` and returns. The only new step on the filter path is the conditional save placed just before `wasResized = true`, so the flag and the save always agree.

A non-null filter with another `FilterName` still changes nothing. Suppose a band filter is followed by some other filter and then by a null. The flag is still set at that point, so the null restores the saved split, as it restores the even split today. A null with `wasResized` false still returns without touching the grid. Since that path never saves, a stray null cannot restore anything stale.

Nothing public changes. `UpdateVisibilityOnTreeFilterChange` keeps its signature and its reaction to every input, except that a cleared band filter restores the earlier widths. The subtab selection on filter and on network selection is untouched. The header comment's phrase about band filters resizing the grid columns gets a clause saying that clearing the filter gives back the earlier split.

A test should set the grid's columns to something uneven, such as 3* and 1*. It should then apply "2.4ghz" and clear with null, and check that columns 0 and 2 are 3* and 1* and column 1 is `Auto`. A second case applies "2.4ghz", then "5ghz", then null, and must still restore 3* and 1*, not 0* and 800*; this pins the once-per-run save. A third case starts with "6ghz" and checks that clearing restores the widths as they were. A fourth forces both saved widths to 0* and checks that the fallback produces equal star weights. A last check is that a second null after a clear leaves the grid alone.

@@ -6,7 +6,7 @@
  * "CONNECTED" entry. Switching bottom tabs re-sends the cached results to the newly shown view,
  * and PerformCleanupOnSessionStart resets the views and the cache. Selecting a network or
  * filtering by channel band picks the 2.4/5 GHz or 6 GHz spectrum subtab, and a band filter also
- * resizes the grid columns.
+ * resizes the grid columns; clearing the filter gives back the split the columns had before it.
  */
 using System;
 using System.Timers;
@@ -40,6 +40,14 @@
         /// </summary>
         bool wasResized = false;
 
+        /// <summary>
+        /// Widths of the 2.4 GHz (0) and 5 GHz (2) columns as they stood when the first ChannelBand
+        /// filter of a run arrived, so clearing the filter gives back the user's own split instead
+        /// of forcing 1:1. Null when nothing is saved.
+        /// </summary>
+        private GridLength? savedBandColumn0Width = null;
+        private GridLength? savedBandColumn2Width = null;
+
         private int tabSelectedIdx ;
 
         /// <summary>
@@ -102,11 +110,7 @@
             if (criteria == null & wasResized)
             {
                 wasResized = false;
-                // Both star values are equal, so columns 0 and 2 split the space 1:1; only their
-                // ratio matters.
-                WrapperGrid.ColumnDefinitions[2].Width = new GridLength(WrapperGrid.ActualWidth / 2.0, GridUnitType.Star);
-                WrapperGrid.ColumnDefinitions[0].Width = new GridLength(WrapperGrid.ActualWidth / 2.0, GridUnitType.Star);
-                WrapperGrid.ColumnDefinitions[1].Width = GridLength.Auto;
+                RestoreBandColumns();
                 return;
             }
 
@@ -115,6 +119,10 @@
 
             if (criteria.FilterName.Equals("ChannelBand"))
             {
+                // Only the first band filter of a run saves the split; a later one would see a
+                // column that is already collapsed.
+                if (!wasResized)
+                    SaveBandColumns();
                 wasResized = true;
                 string val = criteria.FilterValue.Replace("ghz","");
                 double val2 = Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
@@ -152,6 +160,53 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Remembers the current widths of the two band columns before a ChannelBand filter
+        /// collapses one of them.
+        /// </summary>
+        private void SaveBandColumns()
+        {
+            savedBandColumn0Width = WrapperGrid.ColumnDefinitions[0].Width;
+            savedBandColumn2Width = WrapperGrid.ColumnDefinitions[2].Width;
+        }
+
+        /// <summary>
+        /// Puts the band columns back as they were before the band filter and forgets the saved
+        /// split. Without a usable saved split, columns 0 and 2 share the space 1:1.
+        /// </summary>
+        private void RestoreBandColumns()
+        {
+            GridLength? width0 = savedBandColumn0Width;
+            GridLength? width2 = savedBandColumn2Width;
+            savedBandColumn0Width = null;
+            savedBandColumn2Width = null;
+
+            if (width0.HasValue && width2.HasValue && IsUsableSplit(width0.Value, width2.Value))
+            {
+                WrapperGrid.ColumnDefinitions[2].Width = width2.Value;
+                WrapperGrid.ColumnDefinitions[0].Width = width0.Value;
+            }
+            else
+            {
+                // Both star values are equal, so columns 0 and 2 split the space 1:1; only their
+                // ratio matters.
+                WrapperGrid.ColumnDefinitions[2].Width = new GridLength(WrapperGrid.ActualWidth / 2.0, GridUnitType.Star);
+                WrapperGrid.ColumnDefinitions[0].Width = new GridLength(WrapperGrid.ActualWidth / 2.0, GridUnitType.Star);
+            }
+            WrapperGrid.ColumnDefinitions[1].Width = GridLength.Auto;
+        }
+
+        /// <summary>
+        /// A saved split is usable unless both columns are stars adding up to nothing, which would
+        /// leave neither band visible. Other widths are given back as they were.
+        /// </summary>
+        private static bool IsUsableSplit(GridLength width0, GridLength width2)
+        {
+            if (width0.IsStar && width2.IsStar)
+                return width0.Value + width2.Value > 0;
+            return true;
         }
 
         /// <summary>
